The F040_4 row mapping reads every integer column with a hard cast, so it works only when the column holds exactly an Int32. If the data arrives as decimal, long, short or numeric text, which is common for money and count columns, the whole row fails even though the value is a perfectly good whole number. The double columns already accept any numeric source type. The integer columns should do the same. A fractional or out-of-range value must still fail loudly rather than be silently rounded or cut. DBNull should still give 0.

The mapping in GetEntity treats its three value kinds differently. Text columns use `as string`. Double columns such as 이전_단가 and 정산_일회투약인정량 go through Convert.ToDouble, which accepts any IConvertible numeric type. Integer columns such as 줄번호, 이전_조정금액 and 공란_정산_약제상한차액조정금액 use a plain `(int)pDataRow[...]`. That is an unboxing cast, not a conversion, so it succeeds only when the boxed object is exactly an Int32. A boxed decimal, Int64 or Int16 throws InvalidCastException. The catch block then wraps it into an ExceptionManager, and the caller gets no entity for the row.

That is fragile for this kind of data. Adjustment and recognised amounts, counts and cap prices are often stored as a numeric or decimal type, or come out of a text import as strings. Whenever the column type is not Int32, the hard cast breaks, while the double columns next to it in the same row carry on fine. The inconsistency is the real weakness. Nothing about the values is wrong; only their boxed type differs.

The obvious fix suggested by the double lines would be to swap each `(int)` for Convert.ToInt32. I do not want that. Convert.ToInt32 on a decimal or double rounds to even, so 1234.5 would quietly become 1234 and 1235.5 would become 1236. For money fields that hides a data problem instead of surfacing it. I would rather convert through decimal, check that the value is whole, and only then narrow it with decimal.ToInt32, which throws OverflowException when the value does not fit an int. Repeating that logic thirteen times inline would be unreadable. So I put it in one private static helper that takes the row and the column name, and each integer property becomes a single call to it. The helper is private, so nothing outside the class sees a new name, and F040_4 itself is untouched.

The helper keeps the existing contract. DBNull still gives 0, and a boxed Int32 takes a fast path that returns it directly, so rows that work today produce exactly the same entity. Any other value goes through Convert.ToDecimal with the invariant culture, so text such as "15000" parses the same way whatever the machine's locale is. The value also must not be a type that is not IConvertible. A missing column still throws from the DataRow indexer, now inside the helper. That call is still inside the try, so it reaches the caller wrapped in ExceptionManager with the same "GetEntity(pDataRow)" label, as before.

Edge cases produce these results. A fractional value raises an InvalidCastException whose message names the column and the value. A value beyond the int range raises OverflowException from decimal.ToInt32, or from Convert.ToDecimal for huge doubles and NaN. Unparsable text raises FormatException. All of these are wrapped by the existing catch, so the caller's view of failure does not change. Only the set of inputs that succeed grows. An empty string in an integer column still fails; treating it as 0 would be a separate policy decision that I am not making here.

Here is an example. Suppose 정산_조정금액 holds a boxed decimal 15000m. Today `(int)pDataRow["정산_조정금액"]` throws InvalidCastException and GetEntity ends in an ExceptionManager. With the helper, Convert.ToDecimal gives 15000m, the truncation check passes, and the property becomes 15000. Suppose instead 이전_인정금액 holds 1234.5m. Today it fails with InvalidCastException because the type is wrong. Afterwards it still fails, but because the value is not whole, and the message says so for that column. A boxed int 7 in 줄번호 gives 7 both before and after.

Beyond the thirteen integer assignments, the file needs one new import, System.Globalization, for CultureInfo. The method's doc comment should also say that integer columns now accept any numeric source as long as the value is whole and fits an int. The header comment about nulls becoming string.Empty, 0 or 0.0 stays true. The text and double lines stay as they are.

Tests should check several things. A row with all integer columns as Int32 maps exactly as today. The same row with those columns as decimal, long and numeric strings maps to identical values. DBNull in any integer column gives 0. A fractional decimal and a value above int.MaxValue each surface as ExceptionManager. A missing column still surfaces as ExceptionManager.

The one caller I know of builds the entity with `new F040_4Provider().GetEntity(dr)` and compiles unchanged. It gets the same result for every row it can map today, and now also gets entities for rows whose integer columns are a wider numeric type.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using YS.Core;
 
     /// <summary>
@@ -17,7 +18,8 @@
         #region GetEntity
         /// <summary>
         /// Here some columns are read as double, so the row carries three value kinds: text, int
-        /// and double. The row must still hold every named column, or the whole call fails.
+        /// and double. Int columns accept any numeric source type as long as the value is whole
+        /// and fits an int. The row must still hold every named column, or the whole call fails.
         /// </summary>
         public override F040_4 GetEntity(DataRow pDataRow)
         {
@@ -38,33 +40,33 @@
                     정산일련번호 = pDataRow["정산일련번호"] is DBNull ? string.Empty : pDataRow["정산일련번호"] as string,
                     명세서일련번호 = pDataRow["명세서일련번호"] is DBNull ? string.Empty : pDataRow["명세서일련번호"] as string,
                     항번호 = pDataRow["항번호"] is DBNull ? string.Empty : pDataRow["항번호"] as string,
-                    줄번호 = pDataRow["줄번호"] is DBNull ? 0 : (int)pDataRow["줄번호"],
+                    줄번호 = ToInt32(pDataRow, "줄번호"),
                     이전_조정사유 = pDataRow["이전_조정사유"] is DBNull ? string.Empty : pDataRow["이전_조정사유"] as string,
                     이전_조정상세사유 = pDataRow["이전_조정상세사유"] is DBNull ? string.Empty : pDataRow["이전_조정상세사유"] as string,
                     이전_I_II구분 = pDataRow["이전_I_II구분"] is DBNull ? string.Empty : pDataRow["이전_I_II구분"] as string,
                     이전_코드 = pDataRow["이전_코드"] is DBNull ? string.Empty : pDataRow["이전_코드"] as string,
                     이전_단가 = pDataRow["이전_단가"] is DBNull ? 0.0 : Convert.ToDouble(pDataRow["이전_단가"]),
                     이전_일투인정횟수 = pDataRow["이전_일투인정횟수"] is DBNull ? 0.0 : Convert.ToDouble(pDataRow["이전_일투인정횟수"]),
-                    이전_총투인정횟수 = pDataRow["이전_총투인정횟수"] is DBNull ? 0 : (int)pDataRow["이전_총투인정횟수"],
+                    이전_총투인정횟수 = ToInt32(pDataRow, "이전_총투인정횟수"),
                     이전_일회투약인정량 = pDataRow["이전_일회투약인정량"] is DBNull ? 0.0 : Convert.ToDouble(pDataRow["이전_일회투약인정량"]),
-                    이전_조정금액 = pDataRow["이전_조정금액"] is DBNull ? 0 : (int)pDataRow["이전_조정금액"],
-                    이전_인정금액 = pDataRow["이전_인정금액"] is DBNull ? 0 : (int)pDataRow["이전_인정금액"],
-                    공란_이전_상한가 = pDataRow["공란_이전_상한가"] is DBNull ? 0 : (int)pDataRow["공란_이전_상한가"],
-                    공란_이전_약제상한차액인정금액 = pDataRow["공란_이전_약제상한차액인정금액"] is DBNull ? 0 : (int)pDataRow["공란_이전_약제상한차액인정금액"],
-                    공란_이전_약제상한차액조정금액 = pDataRow["공란_이전_약제상한차액조정금액"] is DBNull ? 0 : (int)pDataRow["공란_이전_약제상한차액조정금액"],
+                    이전_조정금액 = ToInt32(pDataRow, "이전_조정금액"),
+                    이전_인정금액 = ToInt32(pDataRow, "이전_인정금액"),
+                    공란_이전_상한가 = ToInt32(pDataRow, "공란_이전_상한가"),
+                    공란_이전_약제상한차액인정금액 = ToInt32(pDataRow, "공란_이전_약제상한차액인정금액"),
+                    공란_이전_약제상한차액조정금액 = ToInt32(pDataRow, "공란_이전_약제상한차액조정금액"),
                     이전_관련근거 = pDataRow["이전_관련근거"] is DBNull ? string.Empty : pDataRow["이전_관련근거"] as string,
                     정산_조정사유 = pDataRow["정산_조정사유"] is DBNull ? string.Empty : pDataRow["정산_조정사유"] as string,
                     정산_조정상세사유 = pDataRow["정산_조정상세사유"] is DBNull ? string.Empty : pDataRow["정산_조정상세사유"] as string,
                     정산_코드 = pDataRow["정산_코드"] is DBNull ? string.Empty : pDataRow["정산_코드"] as string,
                     정산_단가 = pDataRow["정산_단가"] is DBNull ? 0.0 : Convert.ToDouble(pDataRow["정산_단가"]),
                     정산_일투인정횟수 = pDataRow["정산_일투인정횟수"] is DBNull ? 0.0 : Convert.ToDouble(pDataRow["정산_일투인정횟수"]),
-                    정산_총투인정횟수 = pDataRow["정산_총투인정횟수"] is DBNull ? 0 : (int)pDataRow["정산_총투인정횟수"],
+                    정산_총투인정횟수 = ToInt32(pDataRow, "정산_총투인정횟수"),
                     정산_일회투약인정량 = pDataRow["정산_일회투약인정량"] is DBNull ? 0.0 : Convert.ToDouble(pDataRow["정산_일회투약인정량"]),
-                    정산_조정금액 = pDataRow["정산_조정금액"] is DBNull ? 0 : (int)pDataRow["정산_조정금액"],
-                    정산_인정금액 = pDataRow["정산_인정금액"] is DBNull ? 0 : (int)pDataRow["정산_인정금액"],
-                    공란_정산_상한가 = pDataRow["공란_정산_상한가"] is DBNull ? 0 : (int)pDataRow["공란_정산_상한가"],
-                    공란_정산_약제상한차액인정금액 = pDataRow["공란_정산_약제상한차액인정금액"] is DBNull ? 0 : (int)pDataRow["공란_정산_약제상한차액인정금액"],
-                    공란_정산_약제상한차액조정금액 = pDataRow["공란_정산_약제상한차액조정금액"] is DBNull ? 0 : (int)pDataRow["공란_정산_약제상한차액조정금액"],
+                    정산_조정금액 = ToInt32(pDataRow, "정산_조정금액"),
+                    정산_인정금액 = ToInt32(pDataRow, "정산_인정금액"),
+                    공란_정산_상한가 = ToInt32(pDataRow, "공란_정산_상한가"),
+                    공란_정산_약제상한차액인정금액 = ToInt32(pDataRow, "공란_정산_약제상한차액인정금액"),
+                    공란_정산_약제상한차액조정금액 = ToInt32(pDataRow, "공란_정산_약제상한차액조정금액"),
                     정산_비고 = pDataRow["정산_비고"] is DBNull ? string.Empty : pDataRow["정산_비고"] as string,
                 };
             }
@@ -72,5 +74,26 @@
             catch (Exception e) { throw new ExceptionManager(this, "GetEntity(pDataRow)", e); }
         }
         #endregion GetEntity
+
+        #region ToInt32
+        /// <summary>
+        /// Reads an int column whatever numeric type the source gives it (int, long, decimal,
+        /// double or numeric text). DBNull becomes 0. A value with a fractional part or outside
+        /// the int range is refused instead of being rounded or cut.
+        /// </summary>
+        private static int ToInt32(DataRow pDataRow, string pColumnName)
+        {
+            object value = pDataRow[pColumnName];
+            if (value is DBNull) return 0;
+            if (value is int) return (int)value;
+
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number))
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' holds {1}, which is not a whole number.", pColumnName, number));
+
+            return decimal.ToInt32(number);
+        }
+        #endregion ToInt32
     }
 }
